A line with ShowPointer set loses its arrow head as soon as it is drawn faded: DrawFadedObject paints a bare silver line, so the direction is gone from that view. The normal view has a weakness too. Its arrow head has one fixed size, so on a line only a few pixels long it reaches back past the start and hides the line. Both views should show the same arrow, differing only in color, and a short line should get a smaller head that leaves some line visible. Longer arrows keep their present head size, and lines without a pointer look as they do now.

Draw and DrawFadedObject each paint the line on their own. Draw creates a Pen of width 2 in SelectedColor or BackgroundColor, sets an AdjustableArrowCap as its CustomEndCap when ShowPointer is true, and calls gr.DrawLine from Start.DrawingPoint to End.DrawingPoint. DrawFadedObject creates a silver Pen of the same width and makes the same DrawLine call, but it never looks at ShowPointer. The arrow is therefore missing from the faded view simply because the second method does not know about it.

That matters because ShowPointer is a real attribute of the line, not a passing display option. A menu command toggles it, and it is written to the line's row and read back from there. A user who has chosen an arrow has said that the direction means something. The faded view is probably used while an object is being moved or shown as inactive, and in either case the two ends of the line should stay distinguishable.

The second weakness is the size of the cap. AdjustableArrowCap(4, 4) takes its dimensions in units of the pen width, so with a pen of width 2 the head is 8 pixels long and 8 pixels wide. Nothing in Draw compares that with the length of the line. Once the line is shorter than 8 pixels, the base of the head lies behind the start point, and no shaft is left to see. Zooming out far enough probably brings an ordinary arrow into that range, because the points are held in pixels at the zoom.

The smallest repair would be to copy the two cap lines into DrawFadedObject. That would restore the arrow in the faded view, but it would carry the fixed size along and leave two places that must agree. The next change to the arrow could then miss one of them, which is exactly how the present gap looks. I prefer one private method, DrawShape, that takes the Graphics and a Color, with both public methods reduced to choosing the color.

I could also keep AdjustableArrowCap and compute its width and height from the length of the line. However, its size is multiplied by the pen width and its placement is left to GDI+, so I would be converting pixels to pen units and back to say something simple. It is also a disposable object that Draw creates on every paint and never disposes. Computing three corner points myself and filling them with gr.FillPolygon keeps every size in pixels and needs only a Pen and a SolidBrush, both in using statements. With the cap gone, the System.Drawing.Drawing2D import has no further purpose here.

The geometry goes into GetPointer, which receives the two drawing points and returns the tip followed by the two ends of the base. It divides the difference between the points by the line length to get a unit vector, steps back from the end by the head length to find the center of the base, and moves half the head width to each side along the perpendicular. This works for any angle without a special case for horizontal, vertical or reversed lines. The tip is always the end point itself, so the arrow still points at exactly the place where the line ends.

For the size, I keep 8 by 8 pixels as the full head, which matches what the cap and the pen width give today. The head may take at most half of the line, so it has its full length from a line length of 16 pixels upward. Below that it shrinks in proportion. I choose half because the shaft and the head then each keep a fair part of what little length there is. A larger share would make a very short arrow look like a bare triangle again.

The width needs a lower limit of its own. If it shrank all the way with the length, the head would soon be as narrow as the 2 pixel shaft, and the arrow would look like a plain line. I therefore never let the width fall below 4 pixels, twice the line thickness. This limit takes effect when the head is shorter than 4 pixels, which means a line shorter than 8. Such a head is a little blunt, but it still shows which end is which.

The shaft cannot run all the way to the tip any more, because a blunt end 2 pixels wide would cover the point of the triangle. Stopping it exactly at the base is tempting, but rounding or antialiasing could leave a faint seam there. I let it stop halfway between the base and the tip. The triangle has half its base width at that depth, which is at least 2 pixels because of the lower limit, so the shaft stays inside the head.

Take a pointer line whose drawing points are (120, 150) and (200, 150). Today Draw gives it a head 8 pixels long with its tip at the end, and DrawFadedObject gives it none. With the new code the length is 80, so the head keeps its full size: the tip is (200, 150), the base runs from (192, 154) to (192, 146), and the shaft stops at x = 196. Both views use those same points, one in the object's color and the other in silver.

Now take a line from (10, 10) to (16, 10), which is 6 pixels long. Today the head reaches back 8 pixels from x = 16 to about x = 8, behind the start of the line. With the new code the head length is 3, and the width in proportion would also be 3, so the lower limit raises it to 4. The base runs from (13, 12) to (13, 8) and the shaft stops at x = 14.5. The stretch from x = 10 to x = 13 remains visible as a line.

A line whose two points coincide has no direction, and dividing by its length would produce invalid coordinates. GetPointer returns null in that case, and DrawShape then makes the plain DrawLine call from start to end. The same path serves every line with ShowPointer off, so those lines get the same pen width, color and end points as before in both views. The Walls.Count check and the catch with LogThis stay in the public methods and also cover the new code.

Callers need no change. ShowPointer keeps its type and still sets Dirty, the head size is derived at drawing time, and nothing new has to be stored. What people will notice is the arrow in the faded view and the smaller head on lines under 16 pixels. A filled polygon may also rasterize an edge pixel differently from a pen cap, so I would not promise an identical bitmap for long arrows, only the same dimensions. The comment on ShowPointer should mention both views and the shrinking, since neither is obvious from the property name.

Tests should draw onto a Bitmap and inspect pixels instead of reaching into private methods. For a long horizontal pointer line, pixels about 3 above and below the line, just in front of the base, should be painted by both Draw and DrawFadedObject, and should stay empty when ShowPointer is false. For the 6 pixel line, nothing should be painted clearly to the left of the start. A diagonal and a right-to-left line would guard the signs of the perpendicular, and a zero-length line should draw without an exception being logged.

@@ -3,7 +3,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 
 using ZenveTo.FloorPlanner.DataUtil;
 
@@ -20,6 +19,21 @@
     {
         #region Variables
 
+        /// <summary>Thickness of the line in pixels, the same at every zoom.</summary>
+        private const float LineThickness = 2f;
+
+        /// <summary>Length of a full arrow head along the line, in pixels.</summary>
+        private const float PointerLength = 8f;
+
+        /// <summary>Width of a full arrow head across its base, in pixels.</summary>
+        private const float PointerWidth = 8f;
+
+        /// <summary>Least width of an arrow head; a narrower one would not stand out from the line.</summary>
+        private const float PointerMinWidth = 2f * LineThickness;
+
+        /// <summary>Largest part of the line the arrow head may take, so that a short line keeps a shaft.</summary>
+        private const float PointerMaxShare = 0.5f;
+
         private bool _showPointer;
 
         #endregion
@@ -55,7 +69,10 @@
             get { return "Line"; }
         }
 
-        /// <summary>Draws an arrow head at the end of the line.</summary>
+        /// <summary>
+        /// Draws an arrow head at the end of the line, in the normal and in the faded view.
+        /// The head shrinks on a line too short to carry it at full size.
+        /// </summary>
         public bool ShowPointer
         {
             get { return _showPointer; }
@@ -98,13 +115,7 @@
             try
             {
                 if (Walls.Count == 0) return;
-                Wall wall = Walls[0];
-                using (Pen pen = new Pen(Selected ? FloorPlannerCommonUtil.SelectedColor : BackgroundColor, 2))
-                {
-                    if (ShowPointer)
-                        pen.CustomEndCap = new AdjustableArrowCap(4, 4);
-                    gr.DrawLine(pen, wall.Start.DrawingPoint, wall.End.DrawingPoint);
-                }
+                DrawShape(gr, Selected ? FloorPlannerCommonUtil.SelectedColor : BackgroundColor);
             }
             catch (Exception ex)
             {
@@ -117,13 +128,70 @@
             try
             {
                 if (Walls.Count == 0) return;
-                using (Pen pen = new Pen(Color.Silver, 2))
-                    gr.DrawLine(pen, Walls[0].Start.DrawingPoint, Walls[0].End.DrawingPoint);
-            }
-            catch (Exception ex)
-            {
-                ex.LogThis();
-            }
+                DrawShape(gr, Color.Silver);
+            }
+            catch (Exception ex)
+            {
+                ex.LogThis();
+            }
+        }
+
+        /// <summary>
+        /// Draws the line in one color, with its arrow head when ShowPointer is set. The normal and
+        /// the faded view both come here, so that they differ in nothing but the color.
+        /// </summary>
+        private void DrawShape(Graphics gr, Color color)
+        {
+            PointF start = Walls[0].Start.DrawingPoint;
+            PointF end = Walls[0].End.DrawingPoint;
+            PointF[] head = ShowPointer ? GetPointer(start, end) : null;
+
+            // The shaft runs to the middle of the head, which is never narrower there than the shaft:
+            // no gap shows at the base, and the blunt end of the shaft does not cover the tip.
+            PointF shaftEnd = head == null ? end : GetPointerMiddle(head);
+            using (Pen pen = new Pen(color, LineThickness))
+                gr.DrawLine(pen, start, shaftEnd);
+
+            if (head == null) return;
+            using (Brush brush = new SolidBrush(color))
+                gr.FillPolygon(brush, head);
+        }
+
+        /// <summary>
+        /// The corners of the arrow head: the tip on the end of the line, then the two ends of the base.
+        /// Null when the line has no length, and so no direction.
+        /// </summary>
+        private static PointF[] GetPointer(PointF start, PointF end)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float lineLength = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (lineLength <= 0f) return null;
+
+            // The unit vector along the line; (-unitY, unitX) is the one across it.
+            float unitX = dx / lineLength;
+            float unitY = dy / lineLength;
+
+            float headLength = Math.Min(PointerLength, lineLength * PointerMaxShare);
+            float headWidth = Math.Max(PointerWidth * headLength / PointerLength, PointerMinWidth);
+            float halfWidth = headWidth / 2f;
+
+            float baseX = end.X - unitX * headLength;
+            float baseY = end.Y - unitY * headLength;
+            return new PointF[]
+            {
+                end,
+                new PointF(baseX - unitY * halfWidth, baseY + unitX * halfWidth),
+                new PointF(baseX + unitY * halfWidth, baseY - unitX * halfWidth)
+            };
+        }
+
+        /// <summary>The point halfway between the base of the arrow head and its tip.</summary>
+        private static PointF GetPointerMiddle(PointF[] head)
+        {
+            float baseX = (head[1].X + head[2].X) / 2f;
+            float baseY = (head[1].Y + head[2].Y) / 2f;
+            return new PointF((head[0].X + baseX) / 2f, (head[0].Y + baseY) / 2f);
         }
 
         /// <summary>A line has no floor to fill.</summary>
